The count badge on the inventory root cards always has the same width, whatever it says. A single digit sits lost in the middle of a long bar, and a wide text, such as a large owned/total airport count, can run out over the rounded ends. The badge should fit its text: snug around short counts, wide enough for long ones, with the text centred. Its right end should stay where it is today, and very short counts should still get a properly shaped badge. The fit must also follow whenever the count is refreshed.

The badge is drawn from three slices, a left cap, a stretched middle and a right cap, and all three are placed once in CreateCounter from numberHolderWidth, which is 100. The count text is produced later, in UpdateStringIndication, where TextToTexture2D reports its real width in numberwidth. That measured width is only used to centre the text. Nothing feeds it back to the slices, so the background cannot react to what it has to carry.

Today the left cap goes to x = -16, the middle to x = 16 with a width of numberHolderWidth minus the cap's width, and the right cap directly after the middle. The 32 pixel step from the left cap to the middle suggests that the cap texture is 32 pixels wide, so I take that figure in my examples. The middle is then 68 wide and the right cap starts at 84.

Take a text 30 pixels wide. Under the present lines it lands at 50 - 15 = 35 and ends at 65, inside a badge that runs from -16 to 116 if the right cap is also 32 wide. With a text of 160 pixels the same formula gives 50 - 80 = -30, so the text begins 14 pixels to the left of the left cap and ends at 130, past the right one. One fixed width cannot serve both ends of that range.

The direct cure is to derive the badge width from the text: its width plus 10 pixels of padding on each side. I add a lower bound of 40, because the middle slice gets whatever remains after subtracting the cap width. Without a bound, a 6 pixel text would give a badge width of 26 and a middle of -6 with a 32 pixel cap. With it, the middle is 8 pixels wide at the least, and the caps still meet through a real piece of bar.

Raising numberHolderWidth to a larger constant would be the smaller change, but it only moves the overflow point and makes short counts look emptier still. Shrinking the font for long texts would keep the bar, but counts on neighbouring cards would then differ in letter size, and the short case would remain. Sizing the bar solves both with one rule.

Something has to stay put when the width changes. I anchor the right end, so the badge grows and shrinks towards the left and keeps its place at that side of the card. In the holder's own coordinates the left reference point becomes numberHolderWidth minus the badge width, and the slices and the text are all placed from it. The holder element does not have to move, which matters because it has children and I do not want to depend on what a second initialization does to a parent. numberHolderWidth keeps its value of 100 and now marks the fixed right side, so its comment needs to say that.

With the 30 pixel text, the new badge width is 50 and the left reference point is 50. The left cap goes to 34, the middle to 66 with a width of 18, and the right cap to 84, exactly where it is today. The text goes to 50 + 25 - 15 = 60 and ends at 90, which leaves 10 pixels on each side of the 50 to 100 span. With the 160 pixel text the width is 180 and the reference point is -80. The left cap then starts at -96, the right cap is still at 84, and the text runs from -70 to 90, well inside. A text of exactly 80 pixels gives a width of 100, so every position is the same as now.

The layout has to happen in UpdateStringIndication rather than CreateCounter, since only there is the text width known, and since the inventory bar calls that method on an existing root card to refresh its count. CreateCounter already ends by calling it, so the first display gets its layout from the same path. CreateCounter is then left with creating the slices and attaching them in their present order, before counterHolder, so the text stays on top of the bar.

To move the slices on a refresh I need to keep references to them, so the three locals become fields. I follow what counterHolder does: an initial instance at declaration, a fresh one in CreateCounter, and InitElement2D called again on the same element for every update. The initial instances are worth having, because the public method can probably be called on a card whose content has not been created yet. Today that works, as counterHolder is never null, and it should go on working.

I set the white colour and the middle's width after each InitElement2D call, as the present code does, in case initialization resets them. I also place the right cap from the reference point plus the middle's width instead of reading middlebit.x back. Once the holder is attached to the card, I would rather not rely on whether x is still relative to the parent. The subtraction stays in the form of an int minus the slice's own width, so it fits the property's type just as it does now.

The left side deserves a look in the running game. A very long text pushes the badge further over the card, and at some length it would probably reach the card's left edge. That needs a text far wider than an owned/total pair should normally produce, so I leave out an upper bound, which would only bring the overflow back. An empty text, if it measures as zero wide, gets the 40 pixel minimum.

A test should pin the geometry: for text widths of 0, 30, 80 and 160, the badge widths are 40, 50, 100 and 180, the right cap keeps the same x, and the text is centred in the span. It should also refresh one card from a short count to a long one and back, and check that the slices return to their first positions and that the holder still has four children. The signature of UpdateStringIndication and the constructor stay as they are, so callers have nothing to adapt; the only thing they notice is the fitted badge.

@@ -3,8 +3,9 @@
  * picture and a badge showing a count. The constructor derives the title and click id from the
  * category enum name and initializes the element. CreateContent adds the picture and the badge;
  * the picture's nameID equals the card's click id, so tapping it reports the card.
- * UpdateStringIndication fills the badge text from inventory, world or social data and can be
- * called again to refresh it, re-initializing the same counterHolder each time.
+ * UpdateStringIndication fills the badge text from inventory, world or social data and fits the
+ * badge around that text. It can be called again to refresh both, re-initializing the same
+ * counterHolder and badge slices each time.
  */
 using UnityEngine;
 
@@ -16,16 +17,37 @@
     
     /// <summary>
     /// The initial instance is replaced in CreateCounter. After that, UpdateStringIndication
-    /// re-initializes this same element instead of adding a new one.
+    /// re-initializes this same element instead of adding a new one. The badge slices below
+    /// are handled in the same way.
     /// </summary>
     private ColoredElement2D   	                counterHolder   = new ColoredElement2D();
     private InventoryBar.InventoryContentType   contentType;
     
     /// <summary>
-    /// Twice the badge width of an item card, leaving room for text such as "3/12".
+    /// Marks the fixed right side of the badge inside numberHolder. The badge itself is as wide
+    /// as its text needs and extends from here to the left.
     /// </summary>
     private int                                 numberHolderWidth  = 100;
     private int                                 numberHolderHeight = 20;
+    
+    /// <summary>
+    /// Free space between the count text and each side of the badge.
+    /// </summary>
+    private int                                 badgeTextPadding   = 10;
+    
+    /// <summary>
+    /// Lower limit for very short texts, so that a piece of the middle slice always remains.
+    /// </summary>
+    private int                                 minBadgeWidth      = 40;
+    
+    /// <summary>
+    /// How far the left slice sticks out of the badge, and how far it reaches into it.
+    /// </summary>
+    private int                                 sliceOverhang      = 16;
+    
+    private ColoredElement2D                    leftSlice       = new ColoredElement2D();
+    private ColoredElement2D                    middleSlice     = new ColoredElement2D();
+    private ColoredElement2D                    rightSlice      = new ColoredElement2D();
     
     public InventoryRootCard ( InventoryBar.InventoryContentType   contentType , Texture2D rootTexture )
     {
@@ -63,23 +85,15 @@
         numberHolder.color = Color.white;
 
 
-        ColoredElement2D leftbit        = new ColoredElement2D();
-        leftbit.InitElement2D( new Vector2(-16 , 0 ), GRPCore.Instance.textureLoader["cirkel_slice_left"]    );
-        leftbit.color                   = Color.white;
+        // The slices get their texture, position and width in LayoutBadge, once the text is measured.
+        leftSlice   = new ColoredElement2D();
+        numberHolder.addChild(leftSlice);
 
-        numberHolder.addChild(leftbit);
+        middleSlice = new ColoredElement2D();
+        numberHolder.addChild(middleSlice);
 
-        ColoredElement2D middlebit        = new ColoredElement2D();
-        middlebit.InitElement2D( new Vector2(16, 0 ), GRPCore.Instance.textureLoader["cirkel_slice_middle"]  );
-        middlebit.color                   = Color.white;
-        middlebit.width                   = numberHolderWidth - leftbit.width;
-        
-        numberHolder.addChild(middlebit);
-
-        ColoredElement2D rightbit       = new ColoredElement2D();
-        rightbit.InitElement2D( new Vector2(middlebit.x + middlebit.width , 0 ), GRPCore.Instance.textureLoader["cirkel_slice_right"] );
-        rightbit.color                  = Color.white;
-        numberHolder.addChild(rightbit);
+        rightSlice  = new ColoredElement2D();
+        numberHolder.addChild(rightSlice);
 
         
         counterHolder = new ColoredElement2D();
@@ -88,6 +102,32 @@
 
         addChild(numberHolder);
 		UpdateStringIndication();
+    }
+
+    /// <summary>
+    /// Width of the badge for a text of the given width, both in pixels.
+    /// Example: 30 px wide text gives 30 + 2 * 10 = 50.
+    /// </summary>
+    private int GetBadgeWidth( int textWidth )
+    {
+        return Mathf.Max( minBadgeWidth , textWidth + 2 * badgeTextPadding );
+    }
+
+    /// <summary>
+    /// Places the three slices so that they cover the given span of numberHolder.
+    /// Colour and width are set after each InitElement2D call, since that call comes first.
+    /// </summary>
+    private void LayoutBadge( int badgeLeft , int badgeWidth )
+    {
+        leftSlice.InitElement2D( new Vector2( badgeLeft - sliceOverhang , 0 ), GRPCore.Instance.textureLoader["cirkel_slice_left"] );
+        leftSlice.color     = Color.white;
+
+        middleSlice.InitElement2D( new Vector2( badgeLeft + sliceOverhang , 0 ), GRPCore.Instance.textureLoader["cirkel_slice_middle"] );
+        middleSlice.color   = Color.white;
+        middleSlice.width   = badgeWidth - leftSlice.width;
+
+        rightSlice.InitElement2D( new Vector2( badgeLeft + sliceOverhang + middleSlice.width , 0 ), GRPCore.Instance.textureLoader["cirkel_slice_right"] );
+        rightSlice.color    = Color.white;
     }
 
     public void UpdateStringIndication()
@@ -126,7 +166,13 @@
 
 		Texture2D numberTex = GRPCore.Instance.textureUtility.TextToTexture2D ( val , out numberwidth , out numberheight , textColor , LCFontSize._24, LCFont.Noa , -1 , true, true, false );
 
-		// Centred in the 100 px badge. Example: 30 px wide text gives x = 50 − 15 = 35.
-		counterHolder.InitElement2D( new Vector2((numberHolderWidth/2)-numberwidth/2 , 3 ) , numberTex );
+		// The right side stays at numberHolderWidth, so a wider badge starts further to the left.
+		int badgeWidth  = GetBadgeWidth( numberwidth );
+		int badgeLeft   = numberHolderWidth - badgeWidth;
+
+		LayoutBadge( badgeLeft , badgeWidth );
+
+		// Centred in the badge. Example: 30 px wide text gives x = 50 + 25 - 15 = 60.
+		counterHolder.InitElement2D( new Vector2( badgeLeft + badgeWidth/2 - numberwidth/2 , 3 ) , numberTex );
     }
 }
